In the chiller module, CalculatePerformance spells out the same piping work twice, once for the building loop and once for the recirculating loop. The two passages differ only in which loop they name, so a correction to how a loop receives the refrigeration package's entering stream has to be made twice, and a missed one would leave the loops calculated differently. State that treatment once and have it serve both loops. Results, calculation order, the skipping of a loop that has no piping package, and the public surface must all stay as they are.

CalculatePerformance ends with two passages that do one job. The first checks BuildingLoopPipingPackage for null, sets its FluidStreamEntering and its LoopFluidPoint from the refrigeration package's FluidStreamEnteringIndoorHeatExchanger, each through its own CopyOf call, and then calculates it. The second does exactly that for RecirculatingLoopPipingPackage. Apart from the property name and one explanatory comment, which only the building loop carries, I find no difference between them.

The cost is in maintenance rather than in today's numbers. The rule that both inputs come from the entering stream, and that each takes a separate copy, belongs to the module's treatment of any loop. Written twice, it can drift: someone who changes the source of the loop point for one loop gets no hint from the compiler that the other still uses the old source. The recirculating passage does not even carry the comment that explains the two copies, so a reader starting there has to work out the intent alone.

I move the shared steps into a private method, CalculateLoopPipingPackage, which takes the piping package and the operating mode. CalculatePerformance then calls it once for the building loop and once for the recirculating loop. The null check goes inside the method, because a missing piping package means the same thing for either loop, and leaving the check at the call sites would keep half of the repetition. The comment about the copies moves with the code, so it now covers both loops.

An array of the two packages with a loop over it would also remove the repetition, but it allocates a collection on every calculation to hold two fixed properties and makes the order less obvious than two named calls. Putting the stream assignments into PipingPackage itself would tie that class to the refrigeration package and reach well beyond this module. I also leave the entering stream as two separate property reads instead of holding it in a local: that keeps the evaluation exactly as it is, and two reads in a single place are no burden.

Take a module with a building-loop package and a null recirculating-loop package, calculated in some mode M. Today the building loop gets two copies of the entering stream and is calculated with M, and the second check fails, so nothing more happens. With the new method, the first call makes the same two assignments and the same calculation with M, and the second call returns at once. With both packages present, the building loop is still finished before the recirculating one starts, because the calls stand in that order.

One awkward case deserves care. If a piping package is present while RefrigerationPackage is null, the present code throws a NullReferenceException when it reads the entering stream. The new method dereferences RefrigerationPackage at the same point, after the piping null check, so it still throws there, and with both piping packages null it still does not touch the refrigeration package. Whether such a module should be tolerated is a separate question of behaviour, and I do not want to settle it inside a tidy-up.

Nothing outside the class has to change. The new method is private, and both loop properties keep their names and accessors. The rating information service casts modules to ModuleRefrigerationPackageChiller, and that keeps working since the type itself is untouched. The header comment already says that the refrigeration package runs first and that the order must be kept; that remains true, and I extend it to say that both loops share one hand-off, so that a later maintainer expects a change there to reach both.

A test should pin the four combinations of present and absent loop packages, checking that each present one receives the entering stream's values in both inputs and is calculated with the mode passed in. It should also check that the entering stream and the loop point are not the same object, assuming CopyOf returns a fresh instance, which its name suggests but which still has to be checked. The compiler would not notice if a later simplification shared one copy between the two.

@@ -3,7 +3,9 @@
  * piping packages, as a performance module with entering and leaving indoor heat exchanger
  * connections. CalculatePerformance runs the refrigeration package first and then feeds each
  * piping package that is present the package's fluid stream entering the indoor heat exchanger, so
- * that order must be kept. Validation is passed on to the refrigeration package.
+ * that order must be kept. Both loops go through the same hand-off, so a change to it applies to
+ * the building loop and the recirculating loop alike. Validation is passed on to the refrigeration
+ * package.
  * LoadModuleOperatingConditions pushes outdoor air, line-loss and head-pressure inputs into the
  * package before calculation.
  */
@@ -55,22 +57,8 @@
                 RefrigerationPackage.CalculatePerformance(operatingMode);
             }
 
-            if (BuildingLoopPipingPackage != null)
-            {
-                // Both the entering stream and the loop point come from the refrigeration
-                // package's indoor-heat-exchanger entering stream, each through its own CopyOf
-                // call.
-                BuildingLoopPipingPackage.FluidStreamEntering = RefrigerationPackage.FluidStreamEnteringIndoorHeatExchanger.CopyOf();
-                BuildingLoopPipingPackage.LoopFluidPoint = RefrigerationPackage.FluidStreamEnteringIndoorHeatExchanger.CopyOf();
-                BuildingLoopPipingPackage.CalculatePerformance(operatingMode);                
-            }
-
-            if (RecirculatingLoopPipingPackage != null)
-            {
-                RecirculatingLoopPipingPackage.FluidStreamEntering = RefrigerationPackage.FluidStreamEnteringIndoorHeatExchanger.CopyOf();
-                RecirculatingLoopPipingPackage.LoopFluidPoint = RefrigerationPackage.FluidStreamEnteringIndoorHeatExchanger.CopyOf();
-                RecirculatingLoopPipingPackage.CalculatePerformance(operatingMode);
-            }
+            CalculateLoopPipingPackage(BuildingLoopPipingPackage, operatingMode);
+            CalculateLoopPipingPackage(RecirculatingLoopPipingPackage, operatingMode);
         }
 
         public override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
@@ -119,5 +107,24 @@
                 RefrigerationPackage.HeadPressureSetPoint = moduleOperatingConditions.GetDouble(ModuleInputs.CondensingPressure);
             }
         }
+
+        /// <summary>
+        /// Hands the refrigeration package's entering fluid stream to the piping package of one loop
+        /// and calculates that piping package. A loop without a piping package is skipped. The
+        /// refrigeration package must already have been calculated.
+        /// </summary>
+        private void CalculateLoopPipingPackage(PipingPackage pipingPackage, UnitOperationMode operatingMode)
+        {
+            if (pipingPackage == null)
+            {
+                return;
+            }
+
+            // Both the entering stream and the loop point come from the refrigeration package's
+            // indoor-heat-exchanger entering stream, each through its own CopyOf call.
+            pipingPackage.FluidStreamEntering = RefrigerationPackage.FluidStreamEnteringIndoorHeatExchanger.CopyOf();
+            pipingPackage.LoopFluidPoint = RefrigerationPackage.FluidStreamEnteringIndoorHeatExchanger.CopyOf();
+            pipingPackage.CalculatePerformance(operatingMode);
+        }
     }
 }
